A retried request goes out with the auth-token header it was given when it was first built. If the token or the publisher ID has changed by then, or the token has been set or cleared, the retry still identifies itself with the old state and can be refused for that reason alone. A retry should carry the auth-token that a new request would carry at that moment.

The auth-token header is written in exactly one place, while the request is being created, from the values that `_AuthToken` and `_PublisherID` hold at that instant. `RetryPost` then only calls `Send` on the stored `_current`, so whatever was written at creation goes out again. `_AuthToken` is static and the server base class assigns it at run time, on the same control it uses to retry, so a token can change between the first send and the retry.

With publisher ID 7 and token abc, the request is created with 7;abc. If the token then becomes def, `RetryPost` still sends 7;abc today, while a new request would send 7;def. The opposite case is wrong too: a request created while the token is null has no header at all, and it is retried without one even after abc has been set. With the header rewritten before the resend, the first retry sends 7;def and the second sends 7;abc.

I want one routine that decides the header for a given request, used both at creation and on retry, so the two cannot drift apart. It has to use `SetHeader` rather than the present `AddHeader`: adding to a request that already has the header would probably leave both the old and the new value on it. Rebuilding the whole request inside `RetryPost` is the other option, but that means keeping the URL, callback and fields around and copying them over, which is far more machinery than one stale header needs. Resending the same object also leaves its form fields and callback alone.

The null token needs its own branch. At creation it means no header, as now. On a retry it has to take away a header left from the first send, otherwise a cleared token would live on in the stored request. For a new request there is nothing to take away, and `RemoveHeader` should simply do nothing there. The value keeps its format of publisher ID, semicolon, token, so the server sees the same shape as before. When nothing has changed between send and retry, the retry carries the same value as today. Calling `RetryPost` with no stored request still fails with a null reference, and I leave that as it is.

A test should pin down four retries: token unchanged, token replaced, token set after creation, and token cleared after creation. Each should check that the request holds at most one auth-token value and that it matches the current state; changing only the publisher ID is worth a fifth case. One thing remains to be checked outside this work: callers put a timestamp field named dt in the posted data, and a retry still sends the original one, so whether the server accepts an older dt beside a newer token is a separate question.

@@ -60,6 +60,9 @@
 
 		public void RetryPost()
 		{
+			// The token or the publisher ID may have changed since the request was created, so the
+			// header is brought up to date before the request is sent again.
+			this.ApplyAuthHeader(this._current);
 			this._current.Send();
 		}
 
@@ -118,13 +121,22 @@
 				callback(req, resp, req.Exception);
 			});
 			this._current.FormUsage = HTTPFormUsage.Unity;
-			if (HTTPControl._AuthToken != null)
+			this.ApplyAuthHeader(this._current);
+			return this._current;
+		}
+
+		private void ApplyAuthHeader(HTTPRequest request)
+		{
+			if (HTTPControl._AuthToken == null)
 			{
-				// The header value joins the publisher ID and the token with a semicolon; for
-				// example, ID 7 and token abc give 7;abc.
-				this._current.AddHeader("auth-token", string.Format("{0};{1}", Singleton<PublisherManager>._Instance._PublisherID, HTTPControl._AuthToken));
+				// A request that is sent again may still hold the header from its first send.
+				request.RemoveHeader("auth-token");
+				return;
 			}
-			return this._current;
+			// The header value joins the publisher ID and the token with a semicolon; for
+			// example, ID 7 and token abc give 7;abc. SetHeader replaces an earlier value, where
+			// AddHeader would keep it next to the new one.
+			request.SetHeader("auth-token", string.Format("{0};{1}", Singleton<PublisherManager>._Instance._PublisherID, HTTPControl._AuthToken));
 		}
 
 		public struct Data
